Subgroups of a generic report are stored as flat records that point to their parent by key, but the class offers no way to turn such records back into nested subgroups. Every reader has to match the keys by hand and fill each level itself, which is easy to get wrong.

Given the flat subgroups and a group key, I want that group's top-level subgroups back, with children nested to any depth in the order supplied. Subgroups of other groups, or whose parent is absent, stay out. A subgroup without children ends up with an empty list. Stored keys must not change.

The class carries the same relationship in two forms. One is the SubGrupos array, which holds objects of the class itself. The other is the pair of parent keys, cdPAGEGrupoResultadoRelGenericoPai and cdPAGESubGrupoResultadoRelGenericoPai. The keys are plain stored integers, while SubGrupos is marked NoAutoDataLayerFill, so the data layer presumably skips it on a read. The comment on the array says outright that nothing here creates it. A set of records read from the table therefore arrives with keys and no nesting.

The cause is simply that nothing connects the two forms. The comment on the parent keys confirms it: they are set independently of each other and of the SubGrupos array. Whoever wants a tree has to know that one key means "directly under a group" and the other means "under another subgroup", and has to repeat the match at every level. Those rules belong to this class, since both keys and the array are its own members.

I want a static method, MontarHierarquia, that takes the flat array and a group key and returns the top-level subgroups. MPAGEGrupoResultadoRelGenerico already exposes a SubGrupos property of exactly this array type, so the result can be assigned there directly. An instance method that only fills one subgroup's children would leave the caller to pick the top level by hand, which is half of the same work. The recursion still needs that step, so it becomes a private helper, PreencherSubGrupos.

Another route is to let the key setters maintain the array, or the SubGrupos setter write keys into the children. I reject both. Assigning one member today touches nothing else, and callers may rely on that. The writing direction also has a timing problem: the parent key is an identity, so it is probably unknown until the parent record is stored. An explicit method that only reads the keys avoids all of this.

I also prefer a method to a new public property. The data layer probably works from the public properties of a message, and an extra one could be taken for a column. A method leaves the set of stored members as it is. The small test for "has a parent subgroup" is a private method for the same reason.

Take four records: key 10 with group parent 7 and subgroup parent 0; key 11 with subgroup parent 10; key 12 with subgroup parent 11; and key 13 with group parent 8 and subgroup parent 0. With the present class, freshly loaded objects like these keep SubGrupos at null unless the caller fills them. With the new method and group key 7, the result holds only 10, whose SubGrupos holds 11, whose SubGrupos holds 12, whose SubGrupos is an empty array. Record 13 is left out and its SubGrupos is not touched.

The delicate case is a missing parent. The keys start at 0, and a data layer might also represent a null column by a negative sentinel such as int.MinValue, so I treat any value of 0 or below as "no parent subgroup". Identity keys are presumably positive. This matters for termination too: if a top-level object still has key 0 and the match were only an equality test, its own parent value of 0 would match it and the recursion would never end. Requiring a positive parent key before comparing rules that out.

Loops in the data are otherwise harmless as long as keys are unique. The walk starts only from records with no parent subgroup, and each record has a single parent, so a pair of records that point at each other can never be reached from a root. They are left out, as is any record whose parent is not in the array. An identity key should guarantee uniqueness, so I do not add tracking of visited records. Dropping unreachable records quietly is a choice callers should know about, so the comment on the method states it.

A nested record may or may not carry the group key as well, and I cannot tell from the class which convention the writers follow. The method does not depend on it: the group key is compared only for records without a parent subgroup, and below that level only the subgroup key decides. A record with both keys set therefore appears once, under its parent subgroup, and not a second time at the top. I document that on the two key properties.

Each level scans the whole array, so the cost grows with the square of the number of subgroups. For report subgroups that is most likely small, and the scan keeps the supplied order with no extra work. I collect matches in a List and convert to an array at the end, which needs the System.Collections.Generic import. Existing arrays on reached subgroups are replaced, so running it twice over the same records gives the same tree. The comment claiming that nothing here creates the arrays stops being true and has to be reworded.

Tests should pin the four-record example, including the empty array on the leaf, and the order of two siblings supplied as 12 then 11. They should also cover a parent key of int.MinValue at the top level, a root whose own key is still 0, a record with both parent keys set, an orphan, and two records that point at each other. One more check should confirm that both parent keys hold the same values after the call as before it.

@@ -4,7 +4,9 @@
  * subgroup key, a request key, a title, a group name and a flag. Its columns, nested subgroups and
  * rows live in arrays marked NoAutoDataLayerFill. Because SubGrupos has the same type as the
  * class, subgroups can nest to any depth, each level with its own Colunas and Linhas.
+ * MontarHierarquia rebuilds that nesting from flat records by following the parent keys.
  */
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using TORMETO.LawOffice.Messages.Helpers;
@@ -25,7 +27,8 @@
         private int _cdPAGESubGrupoResultadoRelGenericoPai;
         /// <summary>
         /// Both parent keys start at 0 and are set independently of each other and of the SubGrupos
-        /// array. Assigning one does not update the other.
+        /// array. Assigning one does not update the other. MontarHierarquia reads both to fill
+        /// SubGrupos, but never writes them.
         /// </summary>
         private int _cdPAGEGrupoResultadoRelGenericoPai;
         private int _cdPAGERequisicao;
@@ -37,16 +40,29 @@
             get { return _cdPAGESubGrupoResultadoRelGenerico; }
         }
 
+        /// <summary>
+        /// Key of the group that holds this subgroup. MontarHierarquia compares it only when there
+        /// is no parent subgroup.
+        /// </summary>
         public int cdPAGEGrupoResultadoRelGenericoPai
         {
             set { _cdPAGEGrupoResultadoRelGenericoPai = value; }
             get { return _cdPAGEGrupoResultadoRelGenericoPai; }
         }
 
+        /// <summary>
+        /// Key of the subgroup that holds this one. For MontarHierarquia, zero or a negative value
+        /// means that there is no parent subgroup; otherwise this key alone decides the place.
+        /// </summary>
         public int cdPAGESubGrupoResultadoRelGenericoPai
         {
             set { _cdPAGESubGrupoResultadoRelGenericoPai = value; }
             get { return _cdPAGESubGrupoResultadoRelGenericoPai; }
+        }
+
+        private bool TemSubGrupoPai()
+        {
+            return _cdPAGESubGrupoResultadoRelGenericoPai > 0;
         }
 
         public string Titulo
@@ -69,8 +85,9 @@
         }
 
         /// <summary>
-        /// Holds child subgroups of this same class. A recursive walk must stop at null or empty
-        /// arrays, since nothing here creates them.
+        /// Holds child subgroups of this same class. It stays null until a caller assigns it or
+        /// MontarHierarquia fills it, which leaves an empty array where there are no children. A
+        /// recursive walk must stop at null or empty arrays.
         /// </summary>
         [NoAutoDataLayerFill()]
         public MPAGESubGrupoResultadoRelGenerico[] SubGrupos
@@ -100,5 +117,46 @@
             set { _cdPAGERequisicao = value; }
             get { return _cdPAGERequisicao; }
         }
+
+        /// <summary>
+        /// Returns the top-level subgroups of the given group, with SubGrupos filled at every level
+        /// below them. The order of the received array is kept among siblings. Subgroups of other
+        /// groups, and those whose parent subgroup is not in the array, are left out.
+        /// </summary>
+        public static MPAGESubGrupoResultadoRelGenerico[] MontarHierarquia(
+            MPAGESubGrupoResultadoRelGenerico[] subGrupos, int cdPAGEGrupoResultadoRelGenerico)
+        {
+            List<MPAGESubGrupoResultadoRelGenerico> raizes = new List<MPAGESubGrupoResultadoRelGenerico>();
+
+            foreach (MPAGESubGrupoResultadoRelGenerico subGrupo in subGrupos)
+            {
+                if (subGrupo.TemSubGrupoPai()
+                    || subGrupo.cdPAGEGrupoResultadoRelGenericoPai != cdPAGEGrupoResultadoRelGenerico)
+                    continue;
+
+                subGrupo.PreencherSubGrupos(subGrupos);
+                raizes.Add(subGrupo);
+            }
+
+            return raizes.ToArray();
+        }
+
+        private void PreencherSubGrupos(MPAGESubGrupoResultadoRelGenerico[] subGrupos)
+        {
+            List<MPAGESubGrupoResultadoRelGenerico> filhos = new List<MPAGESubGrupoResultadoRelGenerico>();
+
+            foreach (MPAGESubGrupoResultadoRelGenerico subGrupo in subGrupos)
+            {
+                // Without the first test, a subgroup whose key is still 0 would match itself.
+                if (!subGrupo.TemSubGrupoPai()
+                    || subGrupo.cdPAGESubGrupoResultadoRelGenericoPai != _cdPAGESubGrupoResultadoRelGenerico)
+                    continue;
+
+                subGrupo.PreencherSubGrupos(subGrupos);
+                filhos.Add(subGrupo);
+            }
+
+            _subGrupos = filhos.ToArray();
+        }
     }
 }
